The energy manager fails in unhelpful ways when the scene or data is set up wrongly. A missing UI manager at start-up throws a bare null reference. A card whose soldier has no spawn controller throws on every frame. A cost larger than the current energy drives energy below zero, and a negative cost quietly adds energy. None of these says what went wrong. Each case should produce one clear, specific error message and leave energy in a sane state. This matters because these faults show up as broken matches rather than as readable diagnostics.

The class does three jobs. It picks up the deck UI in Awake, regenerates energy and redraws the bar and the per-card cost overlays in Update, and exposes CheckRemoveCost and RemoveCost for spending. Each of these has a failure path that either crashes with no explanation or corrupts the energy value without any sign.

Awake dereferences Ui_Manager.Instance directly, and its comment says this instance must be assigned before Awake runs. If the execution order is wrong, the result is a NullReferenceException in Awake. Because the exception aborts Awake, energyManager may already be set while gameDeckUi is never assigned. The rest of the class partly copes with a null gameDeckUi: OnEnable, Call, ResetEnergy and the bottom of Update all check it. The card loop in Update does not. It reads gameDeckUi.CardsImages.Count unguarded, so a missing deck UI becomes a second null reference on every frame while in a room. I want Awake to keep setting MaxValue and energyManager as it does now. It should then test Ui_Manager.Instance and the inGameDeck_Gui it carries, and log an error naming which one is missing and what will not be drawn. It should not throw. The card loop gets a gameDeckUi != null check in front of its CardsImages test, so one clear message from Awake replaces a stream of null references.

The card loop calls SoldierObj.GetComponent<AiSpawnController>() up to twice per card per frame and reads EnergyCost from the result with no check. A soldier prefab without that component is a plausible data mistake. Today it throws a NullReferenceException from Update every frame, and because the exception leaves Update early, the energy bar and number at the end of Update stop refreshing too. I fetch the component once into a local. If it is null, I report the slot and skip it with continue. That keeps the other cards and the energy bar drawing. The same local feeds both the comparison and the fill division, so the behaviour for a valid card is the same as before: 3 energy against a cost of 4 still fills 0.75, and 4 or more still hides the overlay.

Reporting from Update needs care, because a plain Debug.LogError there would repeat every frame. I add a small helper that records each reported slot index in a HashSet<int> and logs only the first time a slot fails. The message names the slot and the soldier object's name, so the broken prefab can be found. The set needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. I clear the set in ResetEnergy. That runs on room join and room leave, so a fresh match reports its broken slots again instead of staying silent for the rest of the session. I considered a single bool flag instead, but that would hide a second broken card behind the first, which defeats the point of a specific message.

RemoveCost is the weakest spot. Its comment says that it has no check of its own and that only a prior CheckRemoveCost keeps the result at or above zero. Nothing enforces that contract. With CurValue at 2.5, RemoveCost(4) leaves CurValue at -1.5. The number then shows (int)-1.5, which is "-1", and the bar fill is set to -0.15. The clamp in Update only runs while Timer.CanSpawn is true or the tutorial is incomplete, so the negative value can persist and is visible. Under the new lines the same call logs an error stating that 4 was requested with 2.5 available, points to CheckRemoveCost, and sets CurValue to 0. The bar shows 0 and regeneration starts from a valid value.

I chose flooring at zero over refusing the spend outright. By the time RemoveCost is called, the spawn has probably already happened on the caller's side, so refusing would give the unit away for free and put the energy count further out of step with what happened. Zero is also what the Update clamp would eventually produce, so the floor makes the outcome immediate and explicit rather than different. The comment above RemoveCost has to change, because it would otherwise still claim there is no check.

Negative costs are the other gap. CheckRemoveCost(-3) with CurValue at 1 evaluates 1 + 3 >= 0 and returns true. A following RemoveCost(-3) then adds 3, giving 4. A misconfigured EnergyCost on a soldier would silently hand out energy. Under the new lines, CheckRemoveCost rejects a negative cost with an error and returns false, so the spawn path treats it as unaffordable. RemoveCost rejects it with an error and leaves CurValue untouched. Zero stays a valid cost in both methods, because a free unit is a reasonable design choice.

CheckRemoveCost keeps its existing comparison for all non-negative costs. The example in its comment, 4.5 against 4 returning true, still holds, and the method still changes nothing. GridPartScript and SpawnManager both call it before spending, so their normal flow is unaffected. SpawnManager's RemoveCost(EnergyCost) after a successful check still subtracts exactly the cost.

The existing battle test reads CurValue before a spend and expects it to land within a small window around before minus cost. That is the valid-spend path, which is arithmetically unchanged. Another test sets CurValue to 10 and then expects 0, which presumably follows a reset or a Ready call. Neither ResetEnergy nor Call changes its effect on CurValue; ResetEnergy only additionally forgets which card slots were reported.

Edge cases in the card loop: a SoldierObj that is null is still skipped silently as before, because an empty card slot is a legitimate state and not an error. The continue for a missing controller sits inside the for loop, so it advances to the next card and never leaves Update. An EnergyCost of zero never reaches the division, because CurValue < 0 is false once CurValue is clamped, so no extra divide guard is needed there.

Tests should pin down these cases. RemoveCost with a cost above CurValue should leave exactly 0. RemoveCost with a negative cost should leave CurValue unchanged. CheckRemoveCost with a negative cost should return false even at full energy. CheckRemoveCost with a cost equal to CurValue should still return true. A scene test with a card whose soldier lacks an AiSpawnController should show the other cards and the energy bar still updating. If the test harness treats error logs as failures, those tests should declare the expected log.

Message texts all start with the class name, so they can be filtered in the console. Each states what is missing or wrong, and all but CheckRemoveCost's state what the component does as a result: skips drawing, floors energy, or refuses the cost. That is the difference from today's bare exceptions, which name neither the missing piece nor the effect.

@@ -4,6 +4,7 @@
  * and a "Ready" call each reset energy to zero. Update does both the regeneration and all of the
  * drawing every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using My_Network;
@@ -21,14 +22,24 @@
     /// </summary>
     public static EnergyManager energyManager;
     public InGameDeck_Gui gameDeckUi;
+    // Card slots already reported as broken, so Update logs each problem once instead of every frame.
+    private readonly HashSet<int> reportedCardSlots = new HashSet<int>();
 
     void Awake()
     {
         // Overrides any Inspector value, so the cap is 10 and the bar's fill is CurValue / 10.
         MaxValue = 10;
         energyManager = this;
-        // Requires Ui_Manager.Instance to be assigned before this Awake runs.
+        // Ui_Manager.Instance should be assigned before this Awake runs; if it is not, the error is
+        // logged and the energy bar, number and card overlays are not drawn.
+        if (Ui_Manager.Instance == null)
+        {
+            Debug.LogError("EnergyManager: Ui_Manager.Instance is not set when Awake runs, so the energy bar, energy number and card cost overlays will not be drawn. Make sure Ui_Manager initialises before EnergyManager.", this);
+            return;
+        }
         gameDeckUi = Ui_Manager.Instance.inGameDeck_Gui;
+        if (gameDeckUi == null)
+            Debug.LogError("EnergyManager: Ui_Manager has no inGameDeck_Gui assigned, so the energy bar, energy number and card cost overlays will not be drawn.", this);
     }
 
     private void OnEnable()
@@ -66,8 +77,17 @@
         }
     }
 
+    // Logs a broken card slot once per slot, so Update does not repeat the same error every frame.
+    void ReportCardSlotProblem(int slot, string problem)
+    {
+        if (reportedCardSlots.Add(slot))
+            Debug.LogError("EnergyManager: card slot " + slot + " cannot show its energy overlay because " + problem + ".", this);
+    }
+
     void ResetEnergy()
     {
+        // A new or finished match reports broken card slots afresh.
+        reportedCardSlots.Clear();
         CurValue = 0;
         if (gameDeckUi != null)
             gameDeckUi.barEnergy.fillAmount = 0;
@@ -101,16 +121,24 @@
         {
             for (int a = 0; a < PlayerInfos.Instance.MyDeck.AllDecks[PlayerInfos.Instance.MyDeck.SelectedDeck].AllCards.Count; a++)
             {
-                // Card slot a is drawn only if the deck UI has at least a + 1 card images.
-                if (gameDeckUi.CardsImages.Count > a)
+                // Card slot a is drawn only if the deck UI exists and has at least a + 1 card
+                // images; Awake has already reported a missing deck UI.
+                if (gameDeckUi != null && gameDeckUi.CardsImages.Count > a)
                 {
                     if (CardManager.Instance.Cards[a].SoldierObj != null)
                     {
+                        AiSpawnController spawnController = CardManager.Instance.Cards[a].SoldierObj.GetComponent<AiSpawnController>();
+                        if (spawnController == null)
+                        {
+                            // Skip only this card, so the other cards and the energy bar keep drawing.
+                            ReportCardSlotProblem(a, "its SoldierObj '" + CardManager.Instance.Cards[a].SoldierObj.name + "' has no AiSpawnController to read an energy cost from");
+                            continue;
+                        }
 
                         // While energy is below the card's cost, the overlay fills as CurValue /
                         // cost, e.g. 3 of 4 shows 0.75; once the card is affordable the overlay is
                         // hidden.
-                        if (CurValue < CardManager.Instance.Cards[a].SoldierObj.GetComponent<AiSpawnController>().EnergyCost)
+                        if (CurValue < spawnController.EnergyCost)
                         {
                             // The enabled flags are read first so they are written only when they
                             // change.
@@ -120,7 +148,7 @@
                             if (!CardManager.Instance.Cards[a].EnergyCountdown.enabled)
                                 CardManager.Instance.Cards[a].EnergyCountdown.enabled = true;
 
-                            CardManager.Instance.Cards[a].EnergyCountdown.fillAmount = CurValue / CardManager.Instance.Cards[a].SoldierObj.GetComponent<AiSpawnController>().EnergyCost;
+                            CardManager.Instance.Cards[a].EnergyCountdown.fillAmount = CurValue / spawnController.EnergyCost;
                         }
                         else
                         {
@@ -148,7 +176,13 @@
 
     public bool CheckRemoveCost(int Cost)
     {
-        // True when CurValue covers Cost, e.g. 4.5 against 4; it changes nothing.
+        // True when CurValue covers Cost, e.g. 4.5 against 4; it changes nothing. A negative cost
+        // is reported and treated as unaffordable.
+        if (Cost < 0)
+        {
+            Debug.LogError("EnergyManager: CheckRemoveCost got a negative cost of " + Cost + "; a unit's EnergyCost must be zero or more.", this);
+            return false;
+        }
         if (CurValue - Cost >= 0)
         {
             return true;
@@ -161,8 +195,19 @@
 
     public void RemoveCost(int cost)
     {
-        // Has no check of its own; a prior CheckRemoveCost is what keeps the result at or above
-        // zero.
+        // Callers should check with CheckRemoveCost first. A negative cost is reported and ignored;
+        // a cost above the current energy is reported and leaves energy at zero rather than below it.
+        if (cost < 0)
+        {
+            Debug.LogError("EnergyManager: RemoveCost got a negative cost of " + cost + "; energy is left at " + CurValue + ".", this);
+            return;
+        }
+        if (cost > CurValue)
+        {
+            Debug.LogError("EnergyManager: RemoveCost was asked to spend " + cost + " energy with only " + CurValue + " available; call CheckRemoveCost first. Energy is set to 0.", this);
+            CurValue = 0;
+            return;
+        }
         CurValue -= cost;
     }
 }
